The Excel export on the my-companies page always writes every company, even when the user has typed a search and the grid shows only a few rows. Someone who narrows the list and then exports expects a file that matches the screen. Today they get the full list and have to trim it by hand. When a search is active, the export should ask whether to write only the rows the search shows. Without a search, or after a "no", it should behave exactly as it does now. An empty filtered result should not produce an empty file.

Today OnExportCompanyToExcell opens a SaveFileDialog with a fixed default name of "ExportedCompanies.xlsx". It builds a four-column DataTable by looping over Companies and saves it through ClosedXML. The doc comment says outright that rows hidden by the search are exported too. That is deliberate, but it is the only export there is. The page already keeps a filtered view, FilteredCompanies, which is the default collection view over Companies with FilterCompanies attached. The search text therefore already defines "what the user is looking at", and the export ignores it.

I want the filtered export to be an option, not a replacement. Some users probably rely on the full dump, and the question only makes sense while there is a search. So the rule is this. When SearchText is blank, nothing changes and no question is asked. When it is not blank, the user is asked whether only the matching rows should go into the file. "Yes" gives the filtered rows and "no" gives the full list, exactly as today. I ask through CustomMessageBoxWithButton.ShowDialog with the same argument shape that DeleteItem uses. That helper returns a bool the code already branches on, so no new dialog type is needed. I keep the "W" code because it is the one already used with that helper.

For the filtered rows I enumerate FilteredCompanies and cast to CompanyModel, rather than calling Companies.Where(FilterCompanies). The view is exactly what the grid shows. If the grid is bound to that default view and the user has sorted a column, the rows probably come out in the same order they see. Re-running the predicate would give the same set in source order, and it would duplicate logic that lives in one place today. FilterCompanies is still the single definition of a match.

I put this choice in a small private method, GetCompaniesForExport, placed after the export method inside the command region. It returns the list and reports through an out bool whether the filtered path was taken. The export method stays readable and the decision can be reasoned about on its own. In both full-export paths it returns Companies.ToList(). That is the same content the old foreach walked, only copied into a list.

The flag matters in three places inside OnExportCompanyToExcell. First, if the filtered list is empty, which means the user chose the search rows but nothing matches, I show a warning through CustomMessageBox and return before the save dialog opens. Writing a header-only file in that case is almost certainly not wanted. I limit this check to the filtered path on purpose. With no search and an empty company list, the old code still wrote a header-only sheet, and I do not want to change that. Second, the default file name becomes "ExportedCompanies_Filtered.xlsx" for the filtered export, so a partial file is not easily mistaken for a full one. The full export keeps "ExportedCompanies.xlsx". Third, the success message for the filtered export names how many companies were written. The full export keeps its current text unchanged.

The question is asked before the save dialog. A cancel on the save dialog still returns before anything is built or written, so the existing comment about that stays true. The DataTable columns, their order, the per-row GetServiceDeadTime call with its "نامشخص" placeholder, and the try/catch around workbook creation all stay as they are. Only the loop's source changes from Companies to the chosen list. The method's doc comment has to change, because "exports every company … including rows hidden by the search" is no longer always true. I rewrite it to describe both outcomes.

Here is an example. Suppose Companies holds "ABCo", "Delta" and "XYZ", and the search text is "abc". Today the export asks nothing and writes three data rows to ExportedCompanies.xlsx. After the change the user is asked first. Answering yes offers ExportedCompanies_Filtered.xlsx and writes one row, "ABCo", and the success message mentions one company from the search result. Answering no writes all three rows to ExportedCompanies.xlsx with the old message. With the search text "qqq" and a yes, a warning appears and no save dialog is shown. Today that search would still write all three rows. With a blank or whitespace search, both old and new code write all three rows silently.

I considered exporting the checked rows instead. Checking is reset by UpdateSelection after every dialog and normally leaves only SelectedCompany checked. It is a poor signal for "the rows I care about", whereas the search is what visibly narrows the grid. I also considered always exporting the filtered view when a search is active, without asking. That would silently change what the existing button does, so I keep the question.

Nothing outside this method and its new helper changes. The public surface stays the same: Companies, FilteredCompanies, SelectedCompany and the commands. The page code that resolves MyCompanyViwModel and reads SelectedCompany.PrivatFile is unaffected. No new import is needed, because Cast and ToList come from System.Linq, which the file already uses.

A test should pin down four things. A blank SearchText yields all companies and asks no question. A non-blank search with a "yes" answer yields exactly the rows FilterCompanies accepts. A "no" answer yields the full list. An empty filtered result stops before the save dialog. The success text and the file name for the full export should stay byte-for-byte as before.

@@ -356,16 +356,27 @@
             }
         }
         /// <summary>
-        /// Exports every company in the list, including rows hidden by the search, to a four-column
-        /// sheet.
+        /// Exports companies to a four-column sheet. Without a search text every company is
+        /// exported. With a search text the user chooses between only the rows the search shows
+        /// and the full list, including rows hidden by the search.
         /// </summary>
         private void OnExportCompanyToExcell()
         {
+            var companiesToExport = GetCompaniesForExport(out bool onlyFiltered);
+
+            // A filtered export with no matching rows stops here instead of writing a file that
+            // holds only the header row.
+            if (onlyFiltered && companiesToExport.Count == 0)
+            {
+                CustomMessageBox.ShowDialog("هیچ شرکتی با متن جستجو مطابقت ندارد", "خروجی اکسل", "W", UtilityConstant.ParentWindow);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Title = "ذخیره فایل اکسل",
                 Filter = "Excel Files (*.xlsx)|*.xlsx",
-                FileName = "ExportedCompanies.xlsx"
+                FileName = onlyFiltered ? "ExportedCompanies_Filtered.xlsx" : "ExportedCompanies.xlsx"
             };
 
             // If the save dialog is cancelled, nothing is built or written.
@@ -380,7 +391,7 @@
             dt.Columns.Add("شناسه یکتا");
             dt.Columns.Add("تاریخ پایان خدمت");
 
-            foreach (var company in Companies)
+            foreach (var company in companiesToExport)
             {
                 // Each row makes its own GetServiceDeadTime call on the company's Tins. A null
                 // answer is written as a fixed placeholder text.
@@ -402,12 +413,37 @@
                     wb.SaveAs(filePath);
                 }
 
-                MessageBox.Show("فایل اکسل با موفقیت ذخیره شد.", "خروجی اکسل", MessageBoxButton.OK, MessageBoxImage.Information);
+                string doneMessage = onlyFiltered
+                    ? $"فایل اکسل با {companiesToExport.Count} شرکت از نتیجه جستجو با موفقیت ذخیره شد."
+                    : "فایل اکسل با موفقیت ذخیره شد.";
+                MessageBox.Show(doneMessage, "خروجی اکسل", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"خطا در ذخیره فایل: {ex.Message}", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Decides which companies go into the Excel file. Without a search text every company is
+        /// returned and nothing is asked. With a search text the user is asked whether only the
+        /// rows the search shows should be exported; a "no" answer keeps the full list.
+        /// </summary>
+        private List<CompanyModel> GetCompaniesForExport(out bool onlyFiltered)
+        {
+            onlyFiltered = false;
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return Companies.ToList();
+
+            string message = "آیا فقط شرکت‌های نمایش داده شده در نتیجه جستجو در فایل اکسل ذخیره شوند؟";
+            if (CustomMessageBoxWithButton.ShowDialog(message, "خروجی اکسل", "W", UtilityConstant.ParentWindow))
+            {
+                onlyFiltered = true;
+                // FilteredCompanies is the default view over Companies, so enumerating it yields
+                // only the rows that pass FilterCompanies, in the view's current order.
+                return FilteredCompanies.Cast<CompanyModel>().ToList();
+            }
+            return Companies.ToList();
         }
 
         #endregion
